The deserializing constructor of MasterDressNoteStep.Param reads each of its eleven integer fields with the same cast plus `typeof(int)` pattern. This is noisy, and a cast and type argument could drift apart. Each field should be read as a plain typed integer, with the same keys and the same results.

Today the `Param(SerializationInfo, StreamingContext)` constructor fills every property with `(int)info.GetValue("name",typeof(int))`. The type shows up twice on every line: once as the cast and once as the `typeof` argument. Across eleven fields that is twenty-two places to keep in step. It also buries the one part of each line that matters, the key name, in boilerplate. The matching `GetObjectData` just calls `info.AddValue` with the key and the property, so the read side is the only half that needs trimming.

`SerializationInfo` already has a typed accessor for this, `GetInt32(name)`. It looks up the entry by name and throws a `SerializationException` when the entry is missing, as `GetValue` does. When the stored entry is not already an `Int32`, it converts through the same formatter converter that `GetValue(name, typeof(int))` uses. Using it removes both the cast and the `typeof` argument, and nothing new has to be defined. I could write a private static helper that wraps the cast instead, but that would only restate what the standard type already offers and would add a member to a data class. The table-level constructor reads a `Param[]`, which has no typed accessor, so it keeps its `GetValue` call.

Nothing observable changes. The keys stay exactly as written, so saved data and `GetObjectData` still line up. Take a stored `openDressEvolveFlag` of 2: today it becomes 2 after the cast, and afterwards `GetInt32` returns 2. The comment saying the value is kept exactly as read stays true. A stream without `"stepNo"` throws `SerializationException` both before and after. The comment on the four fixed `openStepNo` columns still holds, because a fifth column still needs its own property, a read line here, and an `AddValue` in `GetObjectData`.

A test should round-trip a `Param` with distinct, non-boolean values in every field, including an evolve flag such as 2. It should check that all eleven properties come back unchanged. It should also confirm that a missing key still raises `SerializationException`.

@@ -44,21 +44,21 @@
         }
         public Param(SerializationInfo info, StreamingContext context)
         {
-            masterDressNoteStepId = (int)info.GetValue("masterDressNoteStepId",typeof(int));
-            masterDressNoteId = (int)info.GetValue("masterDressNoteId",typeof(int));
-            stepNo = (int)info.GetValue("stepNo",typeof(int));
-            stepStart = (int)info.GetValue("stepStart",typeof(int));
+            masterDressNoteStepId = info.GetInt32("masterDressNoteStepId");
+            masterDressNoteId = info.GetInt32("masterDressNoteId");
+            stepNo = info.GetInt32("stepNo");
+            stepStart = info.GetInt32("stepStart");
             // The openStepNo values are four fixed columns, so a row holds at most four. A fifth
             // needs a new property plus matching lines here and in GetObjectData.
-            openStepNo1 = (int)info.GetValue("openStepNo1",typeof(int));
-            openStepNo2 = (int)info.GetValue("openStepNo2",typeof(int));
-            openStepNo3 = (int)info.GetValue("openStepNo3",typeof(int));
-            openStepNo4 = (int)info.GetValue("openStepNo4",typeof(int));
+            openStepNo1 = info.GetInt32("openStepNo1");
+            openStepNo2 = info.GetInt32("openStepNo2");
+            openStepNo3 = info.GetInt32("openStepNo3");
+            openStepNo4 = info.GetInt32("openStepNo4");
             // openDressEvolveFlag is an int, not a bool, so any stored value, not just 0 or 1, is
             // kept exactly as read.
-            openDressEvolveFlag = (int)info.GetValue("openDressEvolveFlag",typeof(int));
-            dressNoteOpenType = (int)info.GetValue("dressNoteOpenType",typeof(int));
-            masterDressNoteSkillId = (int)info.GetValue("masterDressNoteSkillId",typeof(int));
+            openDressEvolveFlag = info.GetInt32("openDressEvolveFlag");
+            dressNoteOpenType = info.GetInt32("dressNoteOpenType");
+            masterDressNoteSkillId = info.GetInt32("masterDressNoteSkillId");
         }
 
         public int masterDressNoteStepId { get; private set; }
